Silver boosts can only be used twice a day, unless collection 0 is in use, but the boost shop never says so. A player who owns three of a spent silver boost sees a normal, bright tile and learns of the limit only from the refusal message after clicking. Each silver tile should show how many of today's uses are spent, for as long as the limit applies. An idle tile whose daily uses are gone should look as unavailable as one with none left. Gold tiles, and the rule for when a use is refused, stay as they are.

The click handler of a tile holds a rule that the tile itself never shows. When the boost is silver, its usedToday is at least 2 and collection 0 is not in use, the handler opens an info dialog with the NowUCanUseOnlyGoldBoosts text instead of using the boost. Nothing the player sees before clicking hints at that.

The grey shadow is the tile's only sign of being unavailable, and it looks at two things: isUsing and count. DrawBoostUpdate shows it when the boost is not in use and count is 0, and hides it otherwise. DrawBoost has the same test the other way round, hiding the shadow when isUsing is set or count is not 0. The daily limit plays no part in either, so a blocked boost and a usable one look identical as long as some are owned.

Take a silver boost with count 3, usedToday 2, idle, and collection 0 not in use. Today the shadow condition is false because count is not 0, so the tile is bright and reads x3, yet a click ends in the refusal dialog. With the change, the same boost satisfies the limit test, the shadow becomes visible, the count still reads x3, and a small 2/2 sits on the tile. The player can tell that stock is fine and the day's allowance is not.

With usedToday at 1 and everything else equal, the tile stays bright as it is now and shows 1/2. A click passes the limit test exactly as before, since 1 is below the limit. That second case matters as much as the first, because it warns the player before the last use is spent, which the shadow alone cannot do.

I want the refusal and the display to rest on one test. If I copy the three-part condition into the drawing code, the two can drift apart, and a tile that looks usable but refuses is precisely the present problem. So IsDailyLimitReached becomes the only place that decides it, and the click handler asks it too. The literal 2 moves into silverUsesPerDay, which also supplies the second number of the label.

I split off HasDailyLimit because the label needs a weaker question than the click does. The label should appear whenever the limit applies at all, even at 0/2, and should vanish while collection 0 lifts it. Put together, the two helpers ask for silver, collection 0 not in use, and usedToday at or above the limit, which are the same three conditions as today in a different order. The order only matters if isCollectionUsed has side effects; it is probably a plain lookup, but that still has to be checked.

The same lookup now runs every frame for the silver tiles, where before it ran only on a click. For at most a handful of tiles that should be harmless if it is a lookup of local state, and DrawBoostUpdate already rewrites the count text on every pass. I prefer asking each time to keeping a remembered answer, because the collection may stop being in use while the dialog is open, and the tile should follow that without being rebuilt.

For the shadow I keep the idle condition in front. A running silver boost that has used up its day is still doing its job, and greying it would suggest it had stopped, so it stays bright and only the 2/2 tells the story. Once it is no longer in use, the shadow appears on the next update. IsShadowed serves both DrawBoost and DrawBoostUpdate, so the first drawing and the later refreshes agree.

One number needs care. While collection 0 is in use, the limit does not stop further uses, so usedToday can probably climb past 2. If the collection then stops applying, a naive label would read 3/2. GetDailyUsesText therefore returns the full allowance over itself as soon as usedToday reaches the limit, so 3 is shown as 2/2, and smaller values are shown as they are.

I considered a worded line such as uses left today, but that needs a new localisation key in every language, which reaches beyond this dialog. A bare fraction needs no translation. I also considered changing the count label to show only what can still be used today, and rejected it: x3 means three owned, and a player who reads x0 there would think the boosts were gone.

The label is created only for silver boosts, so gold tiles keep a null dailyUsesLabel and the refresh method returns at once for them. It reuses the centred style of the time labels. During a refresh I set the text before clearing hidden, and I skip the text entirely while the limit does not apply, so a hidden label is never rewritten.

Placement is the part I am least certain of by reading alone. I put the fraction in the lower right, 62 across and 82 down from the boost position, in a box 36 wide, which ends 98 across and so stays inside the border of 128 scaled by 0.8, about 102. The silver coin and the cost probably sit to the left of that, but the fit has to be looked at on a real screen, including at a height of 320 where the text may be scaled.

Callers elsewhere only use the static SetArrowOnBoost, which this leaves alone. Buying is not affected either: a blocked silver boost with count 0 still goes past the limit test to the purchase path, because the limit is only consulted when some are owned. Its shadow shows today and will go on showing.

A test should pin the states of a silver boost with collection 0 not in use: usedToday 0, 1, 2 and 3 give 0/2, 1/2, 2/2 and 2/2, with the shadow appearing at 2 for an idle boost that has stock and staying away for a running one. With collection 0 in use, the same boost at 2 must be bright, unlabelled and accepted on click. A gold boost at any usedToday must never get a label or a shadow from this rule, and an idle one with count 0 must still be shadowed.

@@ -32,6 +32,11 @@
 	private float sc = 0.8f;
 	
 	/// <summary>
+	/// How many times a silver boost may be used per day while collection 0 is not in use.
+	/// </summary>
+	private const int silverUsesPerDay = 2;
+	
+	/// <summary>
 	/// A single list reused for every useBoost call. It is cleared before each use.
 	/// </summary>
 	private ArrayList _params = new ArrayList();
@@ -90,19 +95,13 @@
 	
 	/// <summary>
 	/// Re-syncs the visuals that DialogInit stored with the boost's current state. The grey shadow
-	/// shows only for a boost that is idle and has none left.
+	/// shows only for a boost that is idle and either has none left or has spent its daily uses.
 	/// </summary>
 	private void DrawBoostUpdate(BoostGUI boostGUI)
 	{	
 		Boost CurBoost = boostGUI.bst;
-		if(!CurBoost.isUsing && CurBoost.count == 0) 
-		{
-			boostGUI.shadowSprite.hidden = false;
-		}
-		else
-		{
-			boostGUI.shadowSprite.hidden = true;
-		}
+		boostGUI.shadowSprite.hidden = !IsShadowed(CurBoost);
+		DrawDailyUsesUpdate(boostGUI);
 		boostGUI.countLabel3D = Label3D(boostGUI.countLabel3D, "x"+CurBoost.count.ToString());
 		
 		if(CurBoost.isUsing) 
@@ -151,8 +150,63 @@
 	}
 	
 	/// <summary>
-	/// Builds one tile. The shadow, progress, count, timer and time elements are kept in boostGUI
-	/// so that DrawBoostUpdate can change them later without redrawing.
+	/// Refreshes the daily use label of a silver tile. Gold tiles have no such label, and it is
+	/// hidden while collection 0 lifts the limit.
+	/// </summary>
+	private void DrawDailyUsesUpdate(BoostGUI boostGUI)
+	{
+		if (boostGUI.dailyUsesLabel == null) return;
+		
+		if (HasDailyLimit(boostGUI.bst))
+		{
+			GUILabel(boostGUI.dailyUsesLabel, GetDailyUsesText(boostGUI.bst));
+			boostGUI.dailyUsesLabel.hidden = false;
+		}
+		else
+		{
+			boostGUI.dailyUsesLabel.hidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// Only silver boosts are limited per day, and only while collection 0 is not in use.
+	/// </summary>
+	private bool HasDailyLimit(Boost CurBoost)
+	{
+		return CurBoost.silverBoost && !DataServerCS.isCollectionUsed(0);
+	}
+	
+	/// <summary>
+	/// True when a click on an owned boost would be refused for today.
+	/// </summary>
+	private bool IsDailyLimitReached(Boost CurBoost)
+	{
+		return HasDailyLimit(CurBoost) && CurBoost.usedToday >= silverUsesPerDay;
+	}
+	
+	/// <summary>
+	/// A running boost is never shadowed, even if it was the last one allowed today.
+	/// </summary>
+	private bool IsShadowed(Boost CurBoost)
+	{
+		return !CurBoost.isUsing && (CurBoost.count == 0 || IsDailyLimitReached(CurBoost));
+	}
+	
+	/// <summary>
+	/// Gives today's uses out of the allowed ones, such as "1/2". Uses beyond the limit, possible
+	/// while collection 0 lifts it, are shown as "2/2".
+	/// </summary>
+	private string GetDailyUsesText(Boost CurBoost)
+	{
+		if (CurBoost.usedToday >= silverUsesPerDay)
+			return silverUsesPerDay + "/" + silverUsesPerDay;
+		
+		return CurBoost.usedToday + "/" + silverUsesPerDay;
+	}
+	
+	/// <summary>
+	/// Builds one tile. The shadow, progress, count, timer, time and daily use elements are kept
+	/// in boostGUI so that DrawBoostUpdate can change them later without redrawing.
 	/// </summary>
 	private void DrawBoost(BoostGUI boostGUI)
 	{	
@@ -168,7 +222,7 @@
 		Label3D(getFactorPosition(CurBoost.position), "+" + (CurBoost.factor* 100f).ToString() + "%", shadowColor);
 		
 		boostGUI.shadowSprite = GUIDrawTexture(getShadowRect(CurBoost.position), resfon_locked);
-		if(CurBoost.isUsing || CurBoost.count != 0) boostGUI.shadowSprite.hidden = true;
+		if(!IsShadowed(CurBoost)) boostGUI.shadowSprite.hidden = true;
 		
 		// The progress sprite is created full-size, and DrawBoostUpdate shrinks its height as time
 		// runs out.
@@ -200,6 +254,13 @@
 		
 		if(!CurBoost.isUsing) boostGUI.timerLabel.hidden = true;
 		else boostGUI.timeLabel.hidden = true;
+		
+		// Gold boosts have no daily limit, so their dailyUsesLabel stays null.
+		if(CurBoost.silverBoost)
+		{
+			boostGUI.dailyUsesLabel = GUILabel(getDailyUsesPosition(CurBoost.position), GetDailyUsesText(CurBoost), labelStyle_Green_Art16_Cntr);
+			if(!HasDailyLimit(CurBoost)) boostGUI.dailyUsesLabel.hidden = true;
+		}
 		
 		GUIButton(getAddBoostBtnPosition(CurBoost.position), plusButton,  delegate {
 			SoundManagerController.PlaySound(SoundType.onPress);
@@ -216,7 +277,7 @@
 			{
 				// A silver boost that has already been used twice today is refused, unless
 				// collection 0 is in use.
-				if (CurBoost.silverBoost && CurBoost.usedToday >= 2 && !DataServerCS.isCollectionUsed(0))
+				if (IsDailyLimitReached(CurBoost))
 				{
 					DialogController.ShowSpecialContractInfoDialog(_("NowUCanUseOnlyGoldBoosts"));
 				}
@@ -441,6 +502,17 @@
 	}
 
 	/// <summary>
+	/// The lower right corner of the tile, inside the border.
+	/// </summary>
+	public Rect getDailyUsesPosition(Vector2 itemPosition)
+	{
+		return new Rect(itemPosition.x + 62, 
+						itemPosition.y + 82, 
+						(float)36,
+						(float)50);
+	}
+
+	/// <summary>
 	/// Pairs one boost with the UI elements created for it in DrawBoost, so per-frame updates can
 	/// modify them.
 	/// </summary>
@@ -449,6 +521,7 @@
 		public Boost bst;
 		public UITextInstance timerLabel;
 		public UITextInstance timeLabel;
+		public UITextInstance dailyUsesLabel;
 		public UITextInstance[] countLabel3D;
 		public UISprite progressSprite, shadowSprite;
 
